Anyone who needs the financing targets for a few known codes can only fetch every target of the accounts and pick through the result. Even the single-code lookups have contract properties attached to targets they then discard. Callers should be able to ask for a list limited to given codes, with an empty set of codes giving an empty list. Existing calls must keep their results.

GetFinancingTargetList accepts accounts and nothing else, so the code a caller cares about only comes into play once the full list exists. IsFinancingTarget builds that list and runs Any over it, and GetFinancingTarget builds it for one account and runs Where over it. By then each target has been through GetContractPropertyEntity and SetCPEntity, although these two methods keep at most one entity. The order form calls both with a single account and code, so this is the usual shape of the question, not a rare one.

I want the restriction to live where the entities are put together, as a second form of GetFinancingTargetList that also takes codes. The check sits just before the contract lookup, so an unwanted target is skipped before that work is done. An optional parameter on the existing method would read shorter, but it changes the signature that other modules are compiled against, so the one-argument form stays and passes null for the codes. The trade center may be able to narrow the answer itself, but how it treats a list of codes has to be checked first, so I filter on this side and leave the request alone.

The comparison stays fie.CodeID.Equals(codeID), called on the entity just as the two lookups do today, so what counts as a match does not move. Null codes mean no restriction, which the one-argument form needs. An empty list of codes means nothing was asked for, so it returns an empty list before any account is visited; reading it as "everything" would surprise a caller whose own selection happens to be empty. Null accounts still give an empty list, and a code named twice does not add its target twice, because each target is tested once against the whole set.

Take one account whose targets are A, B and C, and a lookup for B. Today GetFinancingTarget has contract properties attached to all three, filters down to B and returns it; with the restriction, A and C are skipped and only B reaches the contract lookup, with the same entity data returned. For a code D, all three are prepared today and the result is null; afterwards none are prepared and FirstOrDefault still gives null. IsFinancingTarget answers true for B and false for D either way, now by testing whether the restricted list has any entries.

A test should pin down that asking for B and C yields those two in the order the account returns them, that null codes give the same list as the one-argument call, and that empty codes give an empty list. It should also check that GetFinancingTarget picks the first entity when a code occurs more than once, and that the contract lookup runs only for matching codes. The last point probably needs a stand-in for DataManager.Instance, since the lookup goes through that singleton.

@@ -21,25 +21,31 @@
         public bool IsFinancingTarget(List<NativeTradeAccountID> tradeAccIDs, NativeCodeID codeID)
         {
             // True if the code appears among the targets of any of the given accounts.
-            return GetFinancingTargetList(tradeAccIDs).Any(it => it.CodeID.Equals(codeID));
+            return GetFinancingTargetList(tradeAccIDs, new List<NativeCodeID> { codeID }).Count > 0;
         }
 
 
         public FinancingTargetEntity GetFinancingTarget(NativeTradeAccountID tradeAccID, NativeCodeID codeID)
         {
-            FinancingTargetEntity finT = null;
             // Queries only the one account; if several targets match the code, the first one
             // returned is used, and null when none match.
-            var cps = GetFinancingTargetList(new List<NativeTradeAccountID> { tradeAccID }).Where(it => it.CodeID.Equals(codeID));
-            if (cps != null && cps.Count() > 0)
-                finT = cps.FirstOrDefault();
-            return finT;
+            return GetFinancingTargetList(new List<NativeTradeAccountID> { tradeAccID }, new List<NativeCodeID> { codeID }).FirstOrDefault();
         }
 
         public List<FinancingTargetEntity> GetFinancingTargetList(List<NativeTradeAccountID> tradeAccIds)
         {
+            // No restriction by code: every target of the given accounts is returned.
+            return GetFinancingTargetList(tradeAccIds, null);
+        }
+
+        public List<FinancingTargetEntity> GetFinancingTargetList(List<NativeTradeAccountID> tradeAccIds, List<NativeCodeID> codeIDs)
+        {
+            // Only targets whose code is in codeIDs are returned. Null codeIDs means no
+            // restriction; an empty list asks for nothing and yields an empty list.
             List<FinancingTargetEntity> list = new List<FinancingTargetEntity>();
             if (tradeAccIds == null)
+                return list;
+            if (codeIDs != null && codeIDs.Count == 0)
                 return list;
             foreach (NativeTradeAccountID tradeAccId in tradeAccIds)
             {
@@ -57,6 +63,11 @@
                         fie.TradeAccountID = rsp.tid;
                         fie.TradeAcc = rsp.tid.tradeId;
 
+                        // Targets outside the requested codes are skipped before the contract
+                        // lookup.
+                        if (codeIDs != null && !codeIDs.Any(codeID => fie.CodeID.Equals(codeID)))
+                            continue;
+
                         // Contract properties are looked up by the target's code id and attached
                         // to the entity.
                         ContractPropertyEntity cp = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(nfi.codeId.id);
